When building a criterion fails, the exception a caller receives says what went wrong only in its message text. Code that catches it cannot tell which criterion was at fault without parsing that text, so a form cannot point at the right field. Let whoever raises the failure optionally state the criterion's name, with or without an underlying exception, and let handlers read it back. Existing ways of raising it must behave as they do now.

CriterionBuilderUserException adds no member of its own for the criterion that failed. The factory that takes an underlying exception passes on just two things, the message and that exception, and returns what AddMetadata gives back. If a builder rejects one criterion among several, the only string parameter WithMessage offers for its name is the message. A handler that wants to highlight the matching input then has to pick the name out of prose, which breaks as soon as somebody rewords or translates the sentence.

I want the name to be a separate value, so I am adding a CriterionName property with a private setter and a factory called WithCriterion in two forms, one with an underlying exception and one without. Putting the name into the message automatically would be shorter, but it would decide the wording for every caller and still leave handlers parsing. Adding a string parameter to WithMessage is also unattractive: two adjacent strings under that name would make it easy to mistake a message for a criterion name. A distinct factory name makes the order, criterion first and message second, easier to read at the call site.

Both new factories go through WithMessage and set the property on the result, rather than constructing the exception themselves. That keeps a single path to AddMetadata, and because the name is assigned after that call, it is present on whatever instance AddMetadata returns. AddMetadata is defined elsewhere and probably returns the same object it was given, but this order does not depend on it. I leave the ExceptionDisplay attribute off the new factories, since they introduce no new kind of exception; whether some tool expects one on every factory still has to be checked.

Take a failure on a criterion called BirthDate with the message "Value is not a date" and a FormatException as the cause. Today WithMessage("Value is not a date", cause) yields an exception on which BirthDate appears nowhere. With the new factory, WithCriterion("BirthDate", "Value is not a date", cause) passes the same message and cause along, and CriterionName reads "BirthDate". The plain WithMessage call still works as before, and its CriterionName is null, which the property's comment states so that handlers know to expect it.

A null name passed to WithCriterion is simply stored, and so looks the same as a failure with no stated criterion, which seems a fair reading. The property is ordinary instance state, so it would probably not survive serialization across a process boundary; I accept that, as the need is in the code that catches the exception locally. Tests should pin that both forms of WithCriterion expose the name and leave the message without it, that the longer form keeps the cause as InnerException, and that an exception from WithMessage has a null CriterionName.

@@ -13,6 +13,12 @@
 {
     public class CriterionBuilderUserException : UserException
     {
+        /// <summary>
+        /// Name of the criterion that could not be built, or null when the failure was raised
+        /// without stating one.
+        /// </summary>
+        public string CriterionName { get; private set; }
+
         /// <summary>
         /// Every overload sets the identifiers in its body, so an instance reports identical values
         /// whichever base constructor was chosen.
@@ -64,5 +70,28 @@
                  exception)
                 .AddMetadata<CriterionBuilderUserException>();
         }
+
+        /// <summary>
+        /// Same as WithMessage, but also records which criterion failed. The name is kept apart
+        /// from the message, which is passed on as given.
+        /// </summary>
+        public static CriterionBuilderUserException WithCriterion(
+            string criterionName,
+            string message)
+        {
+            var result = WithMessage(message);
+            result.CriterionName = criterionName;
+            return result;
+        }
+
+        public static CriterionBuilderUserException WithCriterion(
+            string criterionName,
+            string message,
+            Exception exception)
+        {
+            var result = WithMessage(message, exception);
+            result.CriterionName = criterionName;
+            return result;
+        }
     }
 }
